The chart report's date range depends on the culture the code runs under. Where the default calendar is not Gregorian, such as Thai, the chosen start and end dates reach the report query with a different year, so the chart comes back empty or covers the wrong days. The same chosen dates should select the same rows under every culture, and unset dates should stay unset.

LoadData turns StartDate and EndDate into text by calling ToString("yyyy-MM-dd") on the converted DateTime, and puts that text into GreaterEqualDate and LesserEqualDate. The comment above promises yyyy-MM-dd text, but that overload takes its calendar from the current culture. The dashes are literal, so the shape always looks right. The year, and in some cultures the month and day too, are whatever that culture's default calendar says, and that is how a wrong date can pass unnoticed.

Take a start date of 1 May 2024 and an end date of 31 May 2024. Under en-US the present lines give "2024-05-01" and "2024-05-31". Under th-TH, whose default calendar is Buddhist, they give "2567-05-01" and "2567-05-31". The query probably compares these with Gregorian dates, so the lower bound rules out every real row and LoadData returns null. With only an end date set, the error goes the other way: the upper bound lies centuries ahead and later rows slip in. Under ar-SA the year comes out as 1445, so a start date on its own stops limiting anything. With the invariant culture, all three cultures give "2024-05-01" and "2024-05-31".

I want the formatting to name CultureInfo.InvariantCulture explicitly, since its calendar is Gregorian. Setting the thread's culture around the query would also work, but it would reach into everything else that runs in the meantime, including number and text handling that has nothing to do with this. Passing the dates on as DateTime values is not open to me here, because both query fields take strings and other code probably relies on that. Both bounds need exactly the same treatment, so a small private helper, ToQueryDate, holds the format and the culture together and the two ends of the range cannot drift apart.

The check against DateTime.MinValue stays in front of the conversion, for each date separately. An unset date must still become an empty string, and ToDateTime should still be called only on a date that is set, as it is now. The helper therefore takes a plain DateTime and knows nothing about unset values. For cultures that already use the Gregorian calendar the text is identical to today's, so those users should notice no difference. The comment on the date format needs to mention the calendar, because that is the part that was left to chance.

A test should set the current culture to th-TH, and ideally to ar-SA as well, and pin that 1 May 2024 reaches the query as "2024-05-01" for both the lower and the upper bound. It should also pin that a date equal to DateTime.MinValue still arrives as an empty string, and that a range with only one end set leaves the other end empty. An en-US case beside these guards the ordinary result.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using FlexCel.Core;
 using FlexCel.Report;
@@ -42,8 +43,16 @@
         {
 
             var param = (BaseReportParam) iparam;
-            // Dates are sent as yyyy-MM-dd text; an unset date, equal to DateTime.MinValue, is
-            // sent as an empty string instead.
+            // Dates are sent as yyyy-MM-dd text in the Gregorian calendar, whatever the current
+            // culture; an unset date, equal to DateTime.MinValue, is sent as an empty string
+            // instead.
+            var startDate = param.StartDate > DateTime.MinValue
+                ? ToQueryDate(param.StartDate.ToDateTime())
+                : string.Empty;
+            var endDate = param.EndDate > DateTime.MinValue
+                ? ToQueryDate(param.EndDate.ToDateTime())
+                : string.Empty;
+
             var advParam = new AdvanceReportParam()
             {
                 Query =
@@ -52,8 +61,8 @@
                     UserId = param.UserId,
                     GreaterEqualPeriod = param.Period,
                     MapFieldGrouping = param.MapFieldGrouping,
-                    GreaterEqualDate = param.StartDate > DateTime.MinValue ? param.StartDate.ToDateTime().ToString("yyyy-MM-dd") : string.Empty,
-                    LesserEqualDate = param.EndDate > DateTime.MinValue ? param.EndDate.ToDateTime().ToString("yyyy-MM-dd") : string.Empty,
+                    GreaterEqualDate = startDate,
+                    LesserEqualDate = endDate,
                 }
             };
             // EmpNo is a comma-separated list; for example, "A1,B2" becomes two entries in
@@ -71,6 +80,16 @@
             // Returns null rather than an empty DataSet when the query finds no rows; otherwise it
             // returns a copy of the table in a new DataSet.
             return dt.Rows.Count <= 0 ? null : new DataSet {Tables = {dt.Copy()}};
+        }
+
+        /// <summary>
+        /// Formats a date for the report query. The invariant culture keeps the year, month and day
+        /// Gregorian; the current culture may use another calendar, such as the Buddhist one, where
+        /// 2024 is written as 2567.
+        /// </summary>
+        private static string ToQueryDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
     }
 
